An enemy's attack range currently marks the player as dead the moment they touch it, even when they are behind the enemy and no kill happens. No death animation or respawn follows, so the player is probably stuck with the dead flag set. The same check only runs on entry, so a player who slips in behind an enemy and stays while it turns around is never hit. The player should be flagged dead and killed exactly when they are inside the range on the side the enemy faces, including after the enemy turns toward them.

Right now `OnTriggerEnter2D` sets `HeroKnight.isDead = true` as soon as anything tagged "Player" enters, before it looks at which way the enemy faces. Only then does it test `sendDir()` against the x positions. A player on the far side falls through both the `if` and the `else if`. The header comment even records this: a player behind the enemy gets `isDead` set but is otherwise untouched. No trigger is disabled, no "Death" animation plays, the player object is not destroyed and `Respawn` never starts. `isDead` is a static flag on the player class, and whatever reads it probably treats the player as dead from then on, so this path most likely leaves the game in a state it cannot leave without a death and respawn that never come.

The second gap is related. Because the test lives only in `OnTriggerEnter2D`, it runs once per entry. If the player enters from behind and stays inside while the patrol turns to face them, nothing happens until they leave and re-enter. The intent stated at the top of the file is "kill when it enters the range on the facing side".

I want a single check that sets the flag and kills only when the player is in front, and that runs both on entry and while the player remains inside. I will move the whole body into one private method called from `OnTriggerEnter2D` and from a new `OnTriggerStay2D`. The two branches are identical apart from the comparison, so inside the helper I fold the comparison into one `inFront` boolean: `playerX > attackX` when `sendDir()` is true, `playerX < attackX` otherwise. The kill sequence then appears once, and `HeroKnight.isDead = true` sits just before it. A player behind the enemy now returns early with the flag untouched.

I considered leaving the two branches as they are and only moving the `isDead` line into each. That fixes the flag but keeps the duplication, and adding the stay callback would then mean copying the method or calling it from another callback anyway. One helper fixes both problems. I also considered comparing against the patrol's own transform instead of `GetComponentInParent<Transform>()`. That would move the kill boundary and is a separate question. The existing comment explains that the comparison uses this trigger's own position, so I keep it and its example.

Stay events must not fire the kill more than once. The kill path already disables this trigger's `BoxCollider2D` and the player's collider, so no further enter or stay events arrive for the pair after a hit. I extend the existing comment to say that this also ends the stay checks. A player already killed by another enemy has a disabled collider, so that enemy's stay callback cannot start a second respawn. When the positions are exactly equal, neither side counts as in front, as with the current strict comparisons.

Two examples. Take `sendDir()` true, the trigger at x 3 and the player entering at x 1. Today `isDead` becomes true and nothing else happens. With the new code nothing happens at all and `isDead` keeps whatever value it had. Now suppose the patrol turns, so `sendDir()` becomes false, while the player is still overlapping at x 1. Today that stays harmless until the player re-enters. With the stay check, 1 < 3 puts the player in front, so `isDead` is set, the colliders are disabled, "Death" fires and `Respawn` starts. With `sendDir()` true and the player at x 5, both old and new code kill on entry exactly as before.

The header comment needs updating. It must drop the sentence saying a player behind the enemy has `isDead` set, and it must say that the kill also happens when the enemy turns toward a player already inside. `Respawn`, the public `mainCamera` and `Light` fields and their use stay untouched, so the test setup that adds the component and assigns those two fields still compiles and behaves the same.

A test should check that a player entering behind the enemy leaves `HeroKnight.isDead` false and the trigger's collider enabled. It should check that a player entering in front causes the kill and disables the trigger. It should also check that flipping the facing direction while a player stays inside causes the kill on the next stay callback, and only once.

@@ -1,9 +1,9 @@
 /*
- * Kills the player when it enters this enemy's attack range on the side the enemy faces. Three
- * seconds later the player respawns in the checkpoint scene with the saved abilities, or in the
- * tutorial at the origin with none. Facing comes from the parent Patrol's sendDir(): true needs
- * the player to the right, false to the left. A player behind the enemy has isDead set but is not
- * otherwise touched.
+ * Kills the player when it is inside this enemy's attack range on the side the enemy faces, whether
+ * it enters there or the enemy turns toward it while it is still inside. Three seconds later the
+ * player respawns in the checkpoint scene with the saved abilities, or in the tutorial at the
+ * origin with none. Facing comes from the parent Patrol's sendDir(): true needs the player to the
+ * right, false to the left. A player behind the enemy is left alone and isDead is not set.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,34 +28,41 @@
         }
 
         private void OnTriggerEnter2D(Collider2D other) {
-            if (other.tag == "Player") {
-                HeroKnight.isDead = true;
-                // GetComponentInParent<Transform>() finds this object's own Transform first, so x
-                // is compared with this trigger's position; e.g. sendDir() true, trigger at x 3,
-                // player at x 5 gives a kill, while a player at x 1 does not.
-                if (GetComponentInParent<Patrol>().sendDir() && other.gameObject.transform.position.x > GetComponentInParent<Transform>().position.x) {
-                    // Turning off this trigger keeps the same enemy from firing again while the
-                    // body lingers.
-                    GetComponent<BoxCollider2D>().enabled = false;
-                    other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                    other.gameObject.GetComponent<PlayerAttackScript>().enabled = false;
-                    other.gameObject.GetComponent<Animator>().SetBool("WallSlide", false);
-                    other.gameObject.GetComponent<Animator>().SetTrigger("Death");
-                    Destroy(other.gameObject.GetComponent<Rigidbody2D>());
-                    Destroy(other.gameObject, 2f);
-                    StartCoroutine(Respawn());
-                }
-                else if (!GetComponentInParent<Patrol>().sendDir() && other.gameObject.transform.position.x < GetComponentInParent<Transform>().position.x) {
-                    GetComponent<BoxCollider2D>().enabled = false;
-                    other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                    other.gameObject.GetComponent<PlayerAttackScript>().enabled = false;
-                    other.gameObject.GetComponent<Animator>().SetBool("WallSlide", false);
-                    other.gameObject.GetComponent<Animator>().SetTrigger("Death");
-                    Destroy(other.gameObject.GetComponent<Rigidbody2D>());
-                    Destroy(other.gameObject, 2f);
-                    StartCoroutine(Respawn());
-                }
+            TryKill(other);
+        }
+
+        // A player who entered behind the enemy is checked again while still inside, so the enemy
+        // turning toward them still kills.
+        private void OnTriggerStay2D(Collider2D other) {
+            TryKill(other);
+        }
+
+        private void TryKill(Collider2D other) {
+            if (other.tag != "Player") {
+                return;
             }
+            bool facingRight = GetComponentInParent<Patrol>().sendDir();
+            // GetComponentInParent<Transform>() finds this object's own Transform first, so x
+            // is compared with this trigger's position; e.g. sendDir() true, trigger at x 3,
+            // player at x 5 gives a kill, while a player at x 1 does not.
+            float playerX = other.gameObject.transform.position.x;
+            float attackX = GetComponentInParent<Transform>().position.x;
+            bool inFront = facingRight ? playerX > attackX : playerX < attackX;
+            if (!inFront) {
+                // Behind the enemy: not a hit, so the player must not be flagged dead either.
+                return;
+            }
+            HeroKnight.isDead = true;
+            // Turning off this trigger keeps the same enemy from firing again while the
+            // body lingers, and ends the stay checks.
+            GetComponent<BoxCollider2D>().enabled = false;
+            other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            other.gameObject.GetComponent<PlayerAttackScript>().enabled = false;
+            other.gameObject.GetComponent<Animator>().SetBool("WallSlide", false);
+            other.gameObject.GetComponent<Animator>().SetTrigger("Death");
+            Destroy(other.gameObject.GetComponent<Rigidbody2D>());
+            Destroy(other.gameObject, 2f);
+            StartCoroutine(Respawn());
         }
         
         /// <summary>
